Two parts of the program may want change notifications for the same dependency property on the same owner, under the same key. Today, enabling the watch with a second handler silently keeps only the first one. Disabling on behalf of either caller then tears down the watch for both. Only one subscriber per property and key ever works.

Every handler enabled for a property and key should be notified. Disabling should detach only the handler it names. The shared binding should go away only when no handler is left, or when null is passed. Disabling with a handler that was never enabled should leave other subscribers alone.

Callers should also be able to ask whether a watch, or a particular handler, is currently active. Disabling or querying a pair that was never enabled should not register a new storage property.

Right now EnableBoundPropertyChanged looks up, or registers, a storage property for the pair of property and key. It then reads the BindableValue stored in it on the owner. When enabling and nothing is stored, it builds one through FromProperty with the given handler and stores it. When something is already stored, it does nothing at all, so any other handler passed in is dropped without a trace. When disabling and something is stored, it clears the value, which still raises the attached handler with null, and it nulls the storage. The handler argument plays no part in disabling.

This design fits a single subscriber. In practice the pair is shared by anyone who passes the same property and key. Several callers pass null as the key: the drag and drop code for ShouldShowDropCuesProperty, and the column settings for SortDirectionProperty. Any two places that watch the same property with the null key collide. The second one never hears anything, and whichever disables first also cuts off the other.

The BindableValue already has what a shared watch needs. ValueChanged is a real multicast event over the private __Changed field, and OnValueChanged raises all of it with RealSender as the sender. So I do not need a second storage property per handler, or a per-handler BindableValue with its own binding. One binding per pair, with several handlers on its event, is enough. A BindableValue per handler would mean one binding per handler and a key scheme to tell them apart. The pool's counter-based names would keep them unique, but they would also pile up attached properties for the lifetime of the process.

To manage handlers on an existing BindableValue, I need two small queries on the instance. HasValueChangedHandler tells whether a given delegate is in the invocation list of __Changed. ValueChangedHandlerCount gives the length of that list, or zero when __Changed is null. Delegate equality compares target and method, so wrapping a method group in a new DependencyPropertyChangedEventHandler, as the column settings do, still matches the instance passed when enabling. A multicast delegate passed as a handler would not match any single entry. Handlers here are plain method groups, so I accept that.

Enabling becomes three cases. If nothing is stored, I build and store the BindableValue exactly as today, handler first and then binding, so the first transfer of a non-null value still raises it. If something is stored and the handler is non-null and not yet attached, I attach it. If it is already attached, nothing changes, so enabling twice with the same handler stays idempotent as it is today. A handler attached to an existing binding does not get the initial transfer, because that already happened. I state this in the doc comment rather than faking an event, since inventing an old value would be misleading.

Disabling is where compatibility matters most. Today every caller that disables passes the same handler it enabled with. The same handler then gets one last notification with null when Clear runs, as long as the stored value was non-null. I keep that path unchanged for the last handler: when the named handler is the only one left, I call Clear while it is still attached, then null the storage. When other handlers remain, I only detach the named one and return, leaving the binding and storage in place. When null is passed as the handler, I tear everything down as before, and every still-attached handler gets the null notification.

The awkward case is a disable with a handler that is not attached. I compute how many handlers would remain after removing it. That is the count, minus one only if it is attached. If that number is above zero, I do nothing, because someone else still depends on the binding. If it is zero, the watch has no subscribers and I tear it down. That also covers a BindableValue created through FromProperty with a null handler. This is a visible change for a caller that disables with a different delegate than it enabled with. Today that tears down regardless; now it leaves other subscribers alone. The task names this.

The second weakness is in BindableValueStoragePropertyPool. GetBindableValueStorageProperty always registers when the pair is unknown. So disabling a pair that was never enabled registers a brand-new attached property, bumps valuePropertyCount, and keeps it for the process, only to find nothing stored. A status query would do the same. I add a lookup on the pool that only consults cachedProperties and reports whether the pair is known. GetBindableValueStorageProperty then uses it before falling back to registration, so names and numbering stay as they are: key "Sel" still gives "0_Sel" first. Disabling and querying use only the lookup and return early when the pair is unknown.

For the query, I add IsBoundPropertyChangedEnabled with the same argument shape as EnableBoundPropertyChanged, minus the flag. It is false if the pair is unknown or nothing is stored on the owner. Otherwise, with a null handler it reports that a watch exists. With a handler, it reports whether that handler is attached. Callers that need to avoid double subscription, or want to check state before tearing down, no longer have to read the storage property themselves.

Take a concrete run. The drag and drop code enables ShouldShowDropCuesProperty with key null and handler A. Later, another part enables the same property and key with handler B. Under the present lines, B is ignored: the stored value is non-null, so the enable branch does nothing. When the first part then disables with A, the value is cleared and the storage nulled, and B never gets a notification. Under the new lines, B is attached to the existing BindableValue and both hear later changes. Disabling with A finds two handlers, detaches A and keeps the binding. Disabling with B then finds B as the last handler, clears, and B gets the null notification, just as A would have alone.

Second example: a fresh owner on which nothing was ever enabled, disabled with key "Sel". Today that registers "0_Sel", or whatever the counter says, stores nothing and returns. With the new lines, the lookup fails, nothing is registered, and the method returns. Querying the same pair returns false, also without registering.

Thread safety does not change. Dependency objects are thread-affine and the pool's static dictionary was never guarded, so I add nothing there. The class comment on the pool needs a sentence saying that lookups without registration exist. The comment on EnableBoundPropertyChanged has to be rewritten, because "Enabling twice keeps the first handler" stops being true. The comment inside the teardown branch now speaks of the remaining handlers. FromProperty and OnValueChanged stay as they are.

A test should pin down several things. Two different handlers enabled on one owner, property and key both receive a change. Disabling one leaves the other receiving changes and receiving no null. Disabling the last one delivers exactly one null notification when the value was non-null. Enabling the same handler twice still gives a single notification per change. Disabling with an unknown handler while another is attached changes nothing. Disabling with null removes everything. IsBoundPropertyChangedEnabled follows these states. And disabling or querying a never-enabled pair leaves the next registered name's counter where it was.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Hands out one attached storage property per pair of property and key, registered on first
 	/// use and kept for the process. The running counter keeps registration names unique, e.g. key
-	/// "Sel" gives "0_Sel" and a later pair with the same key "1_Sel".
+	/// "Sel" gives "0_Sel" and a later pair with the same key "1_Sel". Pairs can also be looked up
+	/// without registering, so that queries and teardown never leave a new property behind.
 	/// </summary>
 	internal class BindableValueStoragePropertyPool
 	{
@@ -17,12 +18,20 @@
 		public static DependencyProperty GetBindableValueStorageProperty(DependencyProperty property, string key)
 		{
 			DependencyProperty result;
-			if (!cachedProperties.TryGetValue(new KeyValuePair<DependencyProperty, string>(property, key), out result))
+			if (!TryGetBindableValueStorageProperty(property, key, out result))
 			{
 				cachedProperties[new KeyValuePair<DependencyProperty, string>(property, key)] = result = DependencyProperty.RegisterAttached(
 					string.Format("{0}_{1}", valuePropertyCount++, key), typeof(BindableValue), typeof(BindableValueStoragePropertyPool), new PropertyMetadata(null));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up the storage property for the pair without registering one.
+		/// </summary>
+		public static bool TryGetBindableValueStorageProperty(DependencyProperty property, string key, out DependencyProperty result)
+		{
+			return cachedProperties.TryGetValue(new KeyValuePair<DependencyProperty, string>(property, key), out result);
 		}
 	}
 
@@ -87,6 +96,29 @@
 		}
 
 		/// <summary>
+		/// Number of handlers currently attached to ValueChanged.
+		/// </summary>
+		public int ValueChangedHandlerCount
+		{
+			get { return __Changed == null ? 0 : __Changed.GetInvocationList().Length; }
+		}
+
+		/// <summary>
+		/// Tells whether the given handler is attached to ValueChanged.
+		/// </summary>
+		public bool HasValueChangedHandler(DependencyPropertyChangedEventHandler handler)
+		{
+			if (handler == null || __Changed == null)
+				return false;
+			foreach (var attached in __Changed.GetInvocationList())
+			{
+				if (attached.Equals(handler))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Woking around bindinings still not being weak
 		/// </summary>
 		private static void OnValueChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -114,26 +146,53 @@
 		}
 
 		/// <summary>
-		/// The BindableValue lives in a storage property on owner, one per property and key.
-		/// Enabling twice keeps the first handler; disabling removes the binding and the stored
-		/// value.
+		/// The BindableValue lives in a storage property on owner, one per property and key, and is
+		/// shared by every handler enabled for that pair. Enabling with a handler that is already
+		/// attached changes nothing; enabling with another handler attaches it to the existing
+		/// binding, so it only hears of later changes. Disabling detaches the given handler only;
+		/// a handler that is not attached leaves other handlers alone. Once no handler is left, or
+		/// when null is passed, the binding and the stored value are removed.
 		/// </summary>
 		public static void EnableBoundPropertyChanged(DependencyObject owner, bool isEnabled, DependencyProperty property, string key, DependencyPropertyChangedEventHandler valueChanged)
 		{
-			var property2Use = BindableValueStoragePropertyPool.GetBindableValueStorageProperty(property, key);
-			BindableValue value = owner.GetValue(property2Use) as BindableValue;
 			if (isEnabled)
 			{
+				var property2Use = BindableValueStoragePropertyPool.GetBindableValueStorageProperty(property, key);
+				BindableValue value = owner.GetValue(property2Use) as BindableValue;
 				if (value == null) // Only add it if its not cached already
 				{
 					value = BindableValue.FromProperty(owner, property, valueChanged);
 					owner.SetValue(property2Use, value);
 				}
-			}
-			else if (value != null)
-			{
-				// The handler stays attached, so clearing a non-null value raises ValueChanged
-				// once more with null.
+				else if (valueChanged != null && !value.HasValueChangedHandler(valueChanged))
+				{
+					// The binding already transferred the current value, so the new handler only
+					// hears about later changes.
+					value.ValueChanged += valueChanged;
+				}
+			}
+			else
+			{
+				DependencyProperty property2Use;
+				if (!BindableValueStoragePropertyPool.TryGetBindableValueStorageProperty(property, key, out property2Use))
+					return; // Never enabled for this pair, nothing to tear down
+				BindableValue value = owner.GetValue(property2Use) as BindableValue;
+				if (value == null)
+					return;
+				if (valueChanged != null)
+				{
+					bool isAttached = value.HasValueChangedHandler(valueChanged);
+					int remaining = value.ValueChangedHandlerCount - (isAttached ? 1 : 0);
+					if (remaining > 0)
+					{
+						// Other handlers still rely on the binding, so only this one is detached.
+						if (isAttached)
+							value.ValueChanged -= valueChanged;
+						return;
+					}
+				}
+				// The remaining handlers stay attached, so clearing a non-null value raises
+				// ValueChanged once more with null.
 				value.Clear();
 				owner.SetValue(property2Use, null);
 			}
@@ -143,5 +202,20 @@
 		{
 			this.ClearValue(BindableValue.ValueProperty);
 		}
+
+		/// <summary>
+		/// Tells whether EnableBoundPropertyChanged currently holds a binding for the pair on owner
+		/// and, when a handler is given, whether that handler is attached to it.
+		/// </summary>
+		public static bool IsBoundPropertyChangedEnabled(DependencyObject owner, DependencyProperty property, string key, DependencyPropertyChangedEventHandler valueChanged)
+		{
+			DependencyProperty property2Use;
+			if (!BindableValueStoragePropertyPool.TryGetBindableValueStorageProperty(property, key, out property2Use))
+				return false;
+			BindableValue value = owner.GetValue(property2Use) as BindableValue;
+			if (value == null)
+				return false;
+			return valueChanged == null || value.HasValueChangedHandler(valueChanged);
+		}
 	}
 }
